The BASS wrapper can start, pause, stop and fade a channel, but it cannot tell the caller when something happens on it. There is no way to be called back when a stream reaches its end, hits a given position or finishes a volume slide, so callers have to poll BASS_ChannelIsActive. Please add sync callbacks in the same Un4seen naming: setting and removing a sync, the sync types in use, and the seconds-to-bytes conversion that position syncs need. Native code must never be left calling a delegate that has already been garbage-collected, including for streams created with BASS_STREAM_AUTOFREE.

Today the wrapper forwards a small, fixed set of calls to ManagedBass.Bass. The header comment says it exactly: the calls are forwarded, no state is kept, and enums cross by numeric casts. What a player built on this usually needs next is an event for "the track has ended". It could also want "we are at this position", or "the fade started with BASS_ChannelSlideAttribute is done". Nothing here offers that. The only way to notice the end of a stream is to keep calling BASS_ChannelIsActive and compare against BASS_ACTIVE_STOPPED, which is both late and wasteful.

I plan to expose BASS_ChannelSetSync and BASS_ChannelRemoveSync, a SYNCPROC delegate and a BASSSync enum. All of them use the Un4seen shapes, so code written against that API keeps its look. The flags travel the same way every other enum here travels: a plain cast to ManagedBass.SyncFlags. The doc comment over the enums already requires equal numbers on both sides, so the members must be POS 0, END 2, SLIDE 5, MIXTIME 0x40000000 and ONETIME 0x80000000. ONETIME does not fit in an int literal, so it needs unchecked((int)0x80000000), which is the sign bit. Combining BASS_SYNC_END with BASS_SYNC_ONETIME therefore gives the bit pattern 0x80000002, and that reaches ManagedBass unchanged. The enum gets [Flags] like BASSFlag, because MIXTIME and ONETIME are meant to be ORed onto a type.

The real work is delegate lifetime. ManagedBass marshals the SyncProcedure into a native function pointer, and BASS keeps only that pointer. If the managed delegate is not referenced from anywhere, the garbage collector may reclaim it. The next sync would then call into freed memory and crash the process, and it would do so long after the call that caused it. Because of this the wrapper can no longer be stateless. I add a dictionary keyed by channel handle and then by sync handle, and it holds every wrapper delegate handed to native code. The header comment's "No state is kept here" becomes false, so I rewrite it to say the set of sync callbacks is the only state kept, and why.

The harder question is when an entry may be dropped. There are four moments. The first is an explicit BASS_ChannelRemoveSync: I forward it, and only when ManagedBass reports success do I forget the delegate. That way a failed removal never frees a callback that is still wired. The second is a ONETIME sync that has fired: the wrapper calls the user's proc and then forgets itself. The third is BASS_Free, which tears down every channel, so I clear the whole table when it succeeds. Its return value is still exactly what ManagedBass.Bass.Free returns. The fourth is a channel that goes away on its own, and this is the case polling-free code hits most. BASS_STREAM_AUTOFREE streams free themselves when they end, and BASS_StreamFree frees one explicitly.

For that fourth case I considered hooking BASS_StreamFree. It would miss auto-freed streams completely, and BASS_STREAM_AUTOFREE is one of only two stream flags this wrapper defines, so it is probably in real use. Instead, the first time a sync is set on a channel, the wrapper also registers a BASS free sync on that channel. It uses one shared static SyncProcedure, held for the life of the program, that removes the channel's whole entry. BASS raises that sync however the channel dies, so one mechanism covers explicit frees, auto-frees and anything else. BASS_StreamFree itself stays a plain forward.

The order of operations matters. The user's sync is set first. If ManagedBass returns 0, I return 0 at once without touching the table or making any other native call, so BASS_ErrorGetCode still reports the caller's real failure. Only after success do I store the wrapper. If this is the channel's first entry I then register the free sync. A failure at that last step does not invalidate the handle the caller received; the entries then just live until BASS_Free. A successful call can leave a non-OK error code behind in that rare case, which is acceptable for a call that succeeded.

Locking is needed because sync procedures run on BASS threads, or in the mixer thread with MIXTIME, while the caller sets and removes syncs from its own thread. A single lock object guards the dictionary. I deliberately hold it only around dictionary work and never across a native call. BASS may hold its own internal lock while it runs a sync procedure, and that procedure takes our lock. Taking the locks in the opposite order on the caller's thread could deadlock.

Because of that choice there is a small race. A ONETIME sync can fire after ChannelSetSync returns but before the wrapper is stored, and then its self-removal finds nothing. The entry is stored a moment later and stays until the channel is freed or BASS_Free runs. That costs a little memory, never correctness, since a live reference is always safe. When a channel's last sync is forgotten I keep its empty inner dictionary on purpose. Dropping it would make the next BASS_ChannelSetSync on that channel register a second free sync.

I am not adding a null check on proc. A null proc would only fail inside the callback, on a BASS thread. Adding a guard would be a stock addition unrelated to this feature.

Position syncs take a byte position in param, while callers naturally think in seconds. The file already has BASS_ChannelBytes2Seconds for one direction, so I add BASS_ChannelSeconds2Bytes as a straight forward to ManagedBass.Bass.ChannelSeconds2Bytes. I also extend the doc comment on BASS_ChannelGetLength to say that BASS_SYNC_POS expects that byte count. For example, a caller wanting an event thirty seconds in converts 30.0 through BASS_ChannelSeconds2Bytes and passes the result with BASS_SYNC_POS.

Here is how one call behaves. Today, BASS_ChannelSetSync(stream, BASSSync.BASS_SYNC_END | BASSSync.BASS_SYNC_ONETIME, 0, OnEnded, 0) does not compile, because the method, delegate and enum do not exist. With the change it returns a nonzero sync handle, and the table holds stream → {handle → wrapper}, plus a free sync on stream. When the stream ends, OnEnded runs once and its entry is dropped. If the stream was created with BASS_STREAM_AUTOFREE, the free sync then removes the stream's key entirely. A second example is BASS_Free() after a few syncs: it still returns whatever ManagedBass.Bass.Free returns, and on true the table is empty.

The header also needs System.Collections.Generic for Dictionary. The using block grows by that one line. No existing signature, return value or default changes. BASS_Free only gains the clearing step after a successful free, and every other existing method is untouched.

A test should pin down several things. A failed set returns 0 and leaves the error code from that set. A ONETIME end sync fires once and is then gone from the table. BASS_ChannelRemoveSync returns false for an unknown handle and keeps the entry. An auto-freed stream's entries vanish after it ends. Syncs still fire after forced garbage collections, which is the whole point of keeping the delegates. Finally, the BASSSync values must equal the corresponding ManagedBass.SyncFlags values, ONETIME included.

@@ -1,10 +1,12 @@
 /*
- * Exposes static methods and enums under the Un4seen.Bass namespace, and each call is forwarded to
- * ManagedBass.Bass. No state is kept here. Enum arguments and results cross between the two sets
- * of types by numeric casts. Return values come straight back from ManagedBass, except for the
- * volume setter, which derives its result.
+ * Exposes static methods, enums and a callback delegate under the Un4seen.Bass namespace, and each
+ * call is forwarded to ManagedBass.Bass. The only state kept here is the set of sync callbacks
+ * handed to ManagedBass, held so they stay reachable while native code may still call them. Enum
+ * arguments and results cross between the two sets of types by numeric casts. Return values come
+ * straight back from ManagedBass, except for the volume setter, which derives its result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Un4seen.Bass
 {
@@ -21,6 +23,17 @@
 
     internal static class Bass
     {
+        // Sync callbacks passed to ManagedBass, by channel and then by sync handle. Native code keeps
+        // only a function pointer, so each delegate must stay reachable here until its sync can no
+        // longer fire.
+        private static readonly Dictionary<int, Dictionary<int, ManagedBass.SyncProcedure>> _syncs =
+            new Dictionary<int, Dictionary<int, ManagedBass.SyncProcedure>>();
+        private static readonly object _syncLock = new object();
+
+        // One shared procedure, held for the life of the program, drops a channel's entries once the
+        // channel itself is freed, which also covers streams created with BASS_STREAM_AUTOFREE.
+        private static readonly ManagedBass.SyncProcedure _onChannelFree = OnChannelFree;
+
         public static bool BASS_Init(int device, int frequency, BASSInit flags, nint window)
         {
             // The flags cast keeps the numeric value, and a zero pointer fills ManagedBass's final
@@ -30,7 +43,16 @@
 
         public static bool BASS_Free()
         {
-            return ManagedBass.Bass.Free();
+            bool freed = ManagedBass.Bass.Free();
+            if (freed)
+            {
+                // Every channel is gone, so no kept sync callback can fire any more.
+                lock (_syncLock)
+                {
+                    _syncs.Clear();
+                }
+            }
+            return freed;
         }
 
         public static int BASS_ErrorGetCode()
@@ -91,7 +113,8 @@
 
         /// <summary>
         /// With the default BASS_POS_BYTES (0), the length is in bytes; BASS_ChannelBytes2Seconds
-        /// turns such a byte count into seconds.
+        /// turns such a byte count into seconds, and BASS_ChannelSeconds2Bytes turns seconds back
+        /// into the byte count that BASS_SYNC_POS expects.
         /// </summary>
         public static long BASS_ChannelGetLength(int handle, BASSMode mode = BASSMode.BASS_POS_BYTES)
         {
@@ -111,6 +134,11 @@
         public static double BASS_ChannelBytes2Seconds(int handle, long position)
         {
             return ManagedBass.Bass.ChannelBytes2Seconds(handle, position);
+        }
+
+        public static long BASS_ChannelSeconds2Bytes(int handle, double position)
+        {
+            return ManagedBass.Bass.ChannelSeconds2Bytes(handle, position);
         }
 
         public static bool BASS_ChannelSetAttribute(int handle, BASSAttribute attribute, float value)
@@ -124,7 +152,89 @@
             // argument.
             return ManagedBass.Bass.ChannelSlideAttribute(handle, (ManagedBass.ChannelAttribute)attribute, value, milliseconds, false);
         }
-    }
+
+        /// <summary>
+        /// Calls proc on a BASS thread when the event named by type happens on the channel; param is
+        /// the byte position for BASS_SYNC_POS. Returns the sync handle, or 0 on failure with the
+        /// reason left for BASS_ErrorGetCode.
+        /// </summary>
+        public static int BASS_ChannelSetSync(int handle, BASSSync type, long param, SYNCPROC proc, nint user)
+        {
+            bool oneTime = (type & BASSSync.BASS_SYNC_ONETIME) != 0;
+            ManagedBass.SyncProcedure wrapper = (sync, channel, data, userData) =>
+            {
+                proc(sync, channel, data, userData);
+                if (oneTime)
+                {
+                    Forget(channel, sync);
+                }
+            };
+
+            int result = ManagedBass.Bass.ChannelSetSync(handle, (ManagedBass.SyncFlags)type, param, wrapper, user);
+            if (result == 0)
+            {
+                return 0;
+            }
+
+            // The lock is never held across a native call, since BASS may hold its own lock while a
+            // sync procedure runs and takes this one.
+            bool firstForChannel;
+            lock (_syncLock)
+            {
+                firstForChannel = !_syncs.TryGetValue(handle, out var channelSyncs);
+                if (firstForChannel)
+                {
+                    channelSyncs = new Dictionary<int, ManagedBass.SyncProcedure>();
+                    _syncs[handle] = channelSyncs;
+                }
+                channelSyncs[result] = wrapper;
+            }
+
+            if (firstForChannel)
+            {
+                // Set after the caller's sync, so a failure here leaves the returned handle valid;
+                // the entries are then released by BASS_Free instead.
+                ManagedBass.Bass.ChannelSetSync(handle, ManagedBass.SyncFlags.Free, 0, _onChannelFree, IntPtr.Zero);
+            }
+            return result;
+        }
+
+        public static bool BASS_ChannelRemoveSync(int handle, int sync)
+        {
+            bool removed = ManagedBass.Bass.ChannelRemoveSync(handle, sync);
+            if (removed)
+            {
+                Forget(handle, sync);
+            }
+            return removed;
+        }
+
+        private static void Forget(int channel, int sync)
+        {
+            // An emptied inner table stays until the channel is freed, so its free sync is set once.
+            lock (_syncLock)
+            {
+                if (_syncs.TryGetValue(channel, out var channelSyncs))
+                {
+                    channelSyncs.Remove(sync);
+                }
+            }
+        }
+
+        private static void OnChannelFree(int sync, int channel, int data, nint user)
+        {
+            lock (_syncLock)
+            {
+                _syncs.Remove(channel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called on a BASS thread when a sync set with BASS_ChannelSetSync fires; handle is the sync,
+    /// channel the channel it was set on, and data depends on the sync type.
+    /// </summary>
+    internal delegate void SYNCPROC(int handle, int channel, int data, nint user);
 
     /// <summary>
     /// These enums hold only the members in use, and their numbers pass unchanged through casts to
@@ -168,4 +278,18 @@
     {
         BASS_POS_BYTES = 0
     }
+
+    /// <summary>
+    /// A sync type may be combined with BASS_SYNC_MIXTIME and BASS_SYNC_ONETIME; the whole value is
+    /// passed to SyncFlags.
+    /// </summary>
+    [Flags]
+    internal enum BASSSync
+    {
+        BASS_SYNC_POS = 0,
+        BASS_SYNC_END = 2,
+        BASS_SYNC_SLIDE = 5,
+        BASS_SYNC_MIXTIME = 0x40000000,
+        BASS_SYNC_ONETIME = unchecked((int)0x80000000)
+    }
 }
